When someone corrects an inventory line, the quantity on record disappears as soon as they change the number, so they cannot see how far the new count is from the stored one. A mistyped count is easy to save unnoticed. While a loaded line is being edited, the window title should show the recorded quantity and the signed difference, and keep up with each change. If the unit of measure is switched, the title should say that the recorded figure is in another unit instead of giving a difference. An unchanged line, or one not loaded from a record, should keep today's title.

Both LoadData overloads read Quantita from the row, convert it with Convert.ToDecimal and assign it straight to numQta.Value. That assignment is the only use either of them makes of the number. Once the user changes the control, the form holds the new count alone, and nothing in these methods keeps the old one. For an inventory correction, the distance between the two is what tells a real shortage from a typing slip, so the form should hold on to the recorded figure.

Take a line recorded as 10 that the user corrects to 7. Today the control goes from 10 to 7, the title stays as it was, and the 10 is gone from the form. With the new code the title gains " - registrati 10, differenza -3" at its end. If the user goes back to 10, the difference is zero, the note becomes an empty string and the title returns to its usual text. A line recorded as 2.5 and counted as 4 gives a recorded 2.5 and a difference of +1.5, written with the decimal separator of the current culture.

I want the note in the title rather than in a new label. The controls used here are inherited, and a label would need a free spot in a layout that belongs to the base form; a wrong guess could cover something. The title needs no space, is in view whichever tab is selected, and leaves the existing controls where they are. The wording is Italian, in keeping with the column and button names, and I write unita' with a plain apostrophe so that the source file's encoding does not matter.

The title may also be set by other code, either the base form or whoever opens this one. Storing a copy of it at load time and rebuilding from that copy would undo any later change. So I keep only the note I added last. ShowDifference removes that note from the end of the current Text if it is there, works out the new one and appends it. Repeated changes therefore do not pile notes up, and a title assigned after loading survives. The initial note is an empty string, so the first pass removes nothing.

The unit of measure needs care. Ten boxes recorded and 120 pieces counted is not a difference of +110, and subtracting them would mislead more than showing nothing. StartComparison therefore also remembers the unit selected at the moment the line is loaded. When the selected unit no longer equals that one, the title reads " - registrati 10 in altra unita' di misura" with no difference. Selecting the first unit again brings the numeric comparison back. I make no attempt to convert between units, because nothing in this form carries a conversion factor.

The two overloads differ here. The ManageDataEntry one selects the unit from Id_UnitaMisura, so the remembered unit is normally the line's own. The comment there says that it is the only one to do so, which means that the DataRow overload leaves the combo as it finds it. In that case I compare against whatever unit the user sees at load, and if none is selected I skip the unit check. FrmInventory calls Init with the DetailsInventory table and then LoadData with the current detail row, so that is probably the path used most. Reading the unit in that overload would change what it displays, and that is a separate decision.

Order matters in the ManageDataEntry overload, because it finishes by calling base.LoadData, which may touch the same controls. I convert the quantity once, before filling the control, and start the comparison only after the base call returns. If the base load leaves a different number in numQta, the title then shows it against the figure from the row, which is honest. In the DataRow overload I can start right after the assignment, since what follows there only concerns locking the article.

The title follows the controls through ValueChanged on numQta and SelectedValueChanged on cboUnityOfMeasure, both attached in InitializeComponent to one handler. Those events also fire while a line is being filled. On the first load recordedQuantity is still null, so the note is empty and the title does not move. If the same form loads a second line, the handler may briefly compare against the previous one, but StartComparison replaces the recorded figures and refreshes the title before the overload returns. If the base form binds the unit combo only after loading, the remembered unit could be stale or missing; it probably binds earlier, but that still has to be checked.

The nullable recordedQuantity is also what separates a loaded line from one that never came from a record. Zero could not do that job, because a line recorded as 0 is legitimate and counting 5 against it should give +5. I format both numbers with G29 so that a stored 10.00 reads as 10 while real decimals stay. The plus sign has to be added by hand, and the minus comes with the number. Typed digits reach ValueChanged when the numeric control commits them, typically on leaving it, so the title follows committed values and not every keystroke.

What callers pass and what they get back stays the same. The conversion is the same Convert.ToDecimal call on the same column, so a quantity it rejects today is rejected in the same way, and nothing is written to the row. The only thing a caller can notice is the window title while a loaded line differs from its record. The file's header comment describes what the overloads do, so it should mention the comparison as well.

A test should load a row with quantity 10 and check that the title is untouched, then set 7 and expect the recorded 10 and -3, then set 12 and expect +2 with a single note, then set 10 and expect the plain title. It should also load through a ManageDataEntry, switch the unit, and expect the other-unit text without a difference. Two more cases are worth pinning down: a title assigned after loading has to survive the next change, and loading a second line on the same form has to compare against the second quantity.

@@ -1,7 +1,8 @@
 /*
  * Edits one inventory line. Init keeps the DetailsInventory table, and OnNewEntry fetches an entry
  * only when none is loaded. The two LoadData overloads fill the inherited article combo and the
- * quantity, read from the Quantita column, and then lock the article.
+ * quantity, read from the Quantita column, and then lock the article. They also remember the
+ * recorded quantity, so that the window title can show how far the edited one is from it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
         /// come first.
         /// </summary>
         private DetailsInventory detailsInventory;
+        /// <summary>
+        /// Quantity the loaded line had on record; null while no line has been loaded.
+        /// </summary>
+        private decimal? recordedQuantity = null;
+        /// <summary>
+        /// Unit of measure selected when the line was loaded; null when none was selected.
+        /// </summary>
+        private object recordedUnit = null;
+        /// <summary>
+        /// Text that ShowDifference last appended to the window title.
+        /// </summary>
+        private string differenceNote = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         // Methods
@@ -54,7 +67,9 @@
             else
                 this.cboArticle.SelectedValue = dr["Id_CodArticolo"];
 
-            this.numQta.Value = Convert.ToDecimal(dr["Quantita"]);
+            decimal quantity = Convert.ToDecimal(dr["Quantita"]);
+            this.numQta.Value = quantity;
+            this.StartComparison(quantity);
             this.cboArticle.Enabled = false;
             // This overload disables only the barcode search; the plain article search button
             // stays enabled.
@@ -70,7 +85,8 @@
                 this.cboArticle.SelectedValue = drTmp["Figlio"];
             else
                 this.cboArticle.SelectedValue = drTmp["Id_CodArticolo"];
-            this.numQta.Value = Convert.ToDecimal(drTmp["Quantita"]);
+            decimal quantity = Convert.ToDecimal(drTmp["Quantita"]);
+            this.numQta.Value = quantity;
             // Only this overload restores the unit of measure from Id_UnitaMisura. It then
             // disables every article selector before the base load.
             this.cboUnityOfMeasure.SelectedValue = drTmp["Id_UnitaMisura"];
@@ -80,6 +96,9 @@
             this.btnCercaArticoloBarcode.Enabled = false;
 
             base.LoadData(dataEntry);
+
+            // Last, because the base load may still touch the quantity and the unit.
+            this.StartComparison(quantity);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +110,48 @@
             base.Dispose(disposing);
         }
 
+        private void StartComparison(decimal quantity)
+        {
+            this.recordedQuantity = quantity;
+            this.recordedUnit = this.cboUnityOfMeasure.SelectedValue;
+            this.ShowDifference();
+        }
+
+        private void countedLine_Changed(object sender, EventArgs e)
+        {
+            this.ShowDifference();
+        }
+
+        private void ShowDifference()
+        {
+            // Only the note added here is replaced; the rest of the title may be set elsewhere.
+            string title = this.Text;
+            if (title.EndsWith(this.differenceNote, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - this.differenceNote.Length);
+
+            this.differenceNote = this.DescribeDifference();
+            this.Text = title + this.differenceNote;
+        }
+
+        private string DescribeDifference()
+        {
+            if (!this.recordedQuantity.HasValue)
+                return string.Empty;
+
+            decimal recorded = this.recordedQuantity.Value;
+
+            // Quantities in two different units cannot be subtracted.
+            if (this.recordedUnit != null && !this.recordedUnit.Equals(this.cboUnityOfMeasure.SelectedValue))
+                return string.Format(" - registrati {0:G29} in altra unita' di misura", recorded);
+
+            decimal difference = this.numQta.Value - recorded;
+            if (difference == 0)
+                return string.Empty;
+
+            return string.Format(" - registrati {0:G29}, differenza {1}{2:G29}",
+                recorded, difference > 0 ? "+" : string.Empty, difference);
+        }
+
         private void InitializeComponent()
         {
             this.tabControl1.SuspendLayout();
@@ -100,6 +161,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "FrmDetailsInventory";
+            this.numQta.ValueChanged += new System.EventHandler(this.countedLine_Changed);
+            this.cboUnityOfMeasure.SelectedValueChanged += new System.EventHandler(this.countedLine_Changed);
             this.tabControl1.ResumeLayout(false);
             base.ResumeLayout(false);
 
